A browser whose settings are already off their preferred values when monitoring starts is never reported, because the first check only records the current state as the baseline. Anyone who starts the check to find browsers that need attention misses exactly those. There should be an opt-in way to have such browsers reported once at start, while today's behaviour stays the default.

Today `Check` builds a key from the profile folder and the setting type. It marks a browser as changed only when the key is already in `_preferred`, was stored as preferred, and the setting is now no longer at its preferred value. `Start` clears `_preferred`, so on the first check every key is new. `TryGetValue` fails for each one and nothing is reported, whatever state the settings are in. A setting that is already wrong at start is stored as false. From then on it can only be reported after it first returns to its preferred value and then leaves it again. The class never flags a browser merely for being misconfigured before monitoring began.

I want an opt-in switch, a public `ReportOnStart` property that defaults to false. When it is set, the first check after `Start` treats a key it has never seen as a change if that setting is not at its preferred value. A property suits this better than a constructor parameter. Existing callers construct the class with only the browser list and subscribe to `ActionRequired`, so a settable property leaves every current call untouched. I also keep the flag separate from `_started`. I considered inferring "first check" from `_preferred` being empty, but that is wrong when no browser is installed. The dictionary would stay empty, and a browser installed later would count as an initial report. A private `_firstCheck` set in `Start` and cleared at the end of `Check` says exactly what is meant.

Some edge cases matter. Keys first seen in later checks, such as a new profile created while monitoring runs, must still only set the baseline. So the initial rule combines `_firstCheck` with `ReportOnStart` into one local read before the loop. I clear `_firstCheck` after the try/catch. If the first pass throws part way, the flag does not stay armed and cause late initial reports on a following pass. The browsers not reached in that pass then only get a baseline, which I accept. Because `Start` calls `Check` directly, initial reports are raised on the thread that calls `Start`, inside the lock, and later reports come from the timer thread as before. Subscribers that marshal to the UI already cope with both. The comment above the key must be updated, because "only sets the start" is no longer always true.

For example, say Chrome has one profile whose setting is off its preferred value at `Start`. Under the current lines, the first check stores false under that key and raises nothing. Every later check sees `wasPreferred` false and raises nothing. With `ReportOnStart` true, the first check raises `ActionRequired` once for Chrome. The second check finds the key with `wasPreferred` false and stays quiet, so there is no repeat. With `ReportOnStart` left false, the result is the same as today in both checks.

A test should start a check on Chrome with `ReportOnStart` set and a non-preferred setting, and expect exactly one report after a couple of timer intervals. It should also confirm that the default still yields none.

@@ -20,8 +20,15 @@
         private readonly Dictionary<string, bool> _preferred = new Dictionary<string, bool>();
         private readonly Timer _timer;
         private bool _started;
+        private bool _firstCheck;
 
         public event Action<BrowserEntity> ActionRequired;
+
+        /// <summary>
+        /// When set, the first check after <see cref="Start"/> also reports every installed browser
+        /// with a setting that is already off its preferred value, instead of only taking it as the start.
+        /// </summary>
+        public bool ReportOnStart { get; set; }
 
         public BrowserCheck(List<BrowserType> browsers)
         {
@@ -37,6 +44,7 @@
             {
                 _preferred.Clear();
                 _started = true;
+                _firstCheck = true;
             }
             Check();
         }
@@ -58,15 +66,20 @@
                     return;
                 try
                 {
+                    bool reportInitial = _firstCheck && ReportOnStart;
                     foreach (var browser in _browsers.Select(EntityManager.Instance.GetBrowserByType).Where(x => x.IsInstalled))
                     {
                         bool changed = false;
                         foreach (var setting in browser.Profiles.SelectMany(x => x.Settings))
                         {
-                            // A setting counts per profile; one seen for the first time only sets the start.
+                            // A setting counts per profile; one seen for the first time only sets the start,
+                            // unless it is off its preferred value in the first check and ReportOnStart is set.
                             string key = setting.Profile.Folder + "|" + setting.SettingType;
                             bool wasPreferred;
-                            changed |= _preferred.TryGetValue(key, out wasPreferred) && wasPreferred && !setting.IsSetToPreferredValue;
+                            if (_preferred.TryGetValue(key, out wasPreferred))
+                                changed |= wasPreferred && !setting.IsSetToPreferredValue;
+                            else
+                                changed |= reportInitial && !setting.IsSetToPreferredValue;
                             _preferred[key] = setting.IsSetToPreferredValue;
                         }
                         if (changed)
@@ -77,6 +90,7 @@
                 {
                     G.log(ex);
                 }
+                _firstCheck = false;
                 _timer.Start();
             }
         }
